Saving and loading a ground base hides bad data. An id outside 0..65535 is saved as a different number, which throws off everything read after it. On load, an unknown newer version is read as if it were current, a negative count is accepted or fails obscurely, and more than 16 incoming skills leave a count larger than the list.

Saving should refuse an unstorable id or skill count before writing anything. Loading should reject newer versions and negative counts, keep only 16 skills, name the base and the part where data ran out, and leave a failed base marked free. The saved format must not change.

The weak spot is the boundary between a base in memory and a base in a stream. Export writes a version byte and then the id cast to ushort. Import reads both back and then reads a long run of fields in fixed order. Nothing in the stream marks where a base ends, so one wrong value early on shifts everything that follows. The present code lets several such values through without a word.

The id is the clearest case. With id 65536 the cast stores 0, yet the check that follows looks at the full int, which is positive, so Export goes on to write all the fields. Import then reads 0, takes the slot as free and returns, leaving the whole body of that base for the next reader to misread. With id -1 the reverse happens: the cast stores 65535, Export returns after the header, and Import believes it has a live base and consumes bytes that belong to something else.

Neither case can be repaired on the reading side, because the stored value looks legitimate by then. The check has to sit in Export, and it has to run before the version byte goes out, so that a refused base leaves the stream as it was. I put it in a small private method that Export calls first. After the change, 65536 and -1 both raise an InvalidOperationException that states the id and the allowed range, while 0 and 65535 pass as they do now.

The same method checks the incoming skill count for a live base. The list has 16 slots, so a cursor above that cannot be written from it, and a negative cursor would produce a stream that the new Import refuses. It is better to stop with the base id and the count in the message than to write a save that cannot be loaded. A free slot skips this check, since only its header is written.

On the reading side, Import picks up the version byte and only ever asks whether it is above 0. A byte of 7 is therefore treated exactly like 1, and whatever a later layout holds is poured into today's fields. I reject anything above the version Export writes, before the id is read, so the record is untouched at that point. Version 0 must keep working, because it stands for older streams that have no activeTick and no skill list, and version 1 must of course keep working as well.

The skill count has two problems. The loop already copes with more than 16 entries by reading the surplus and throwing it away, which keeps the builder data aligned, but the cursor keeps the raw number. If the stream says 20, the array holds 16 and the cursor says 20. EnemyUnitComponent indexes into incomingSkills, so a walk up to that cursor probably runs off the end, far from the load that caused it.

I considered refusing a count of 20 outright. The existing loop argues against that: it goes out of its way to drain the extra entries, so such a stream is meant to load. I keep the tolerance and correct only the cursor. The loop runs over the count from the stream, and the cursor becomes the smaller of that count and 16. For 20 entries the first 16 are kept, four are read and dropped, and the cursor ends at 16; for 5 entries the result is the same as today.

A negative count is different, because no valid write produces one. Today a skill count of -1 becomes the cursor, the loop does nothing, and the load carries on as if all were well. A builder count of -1 goes straight into an array allocation and fails with a runtime error that mentions neither the base nor the builders. Both go through one helper that throws InvalidDataException with the base id, the number and the name of the list.

I do not add an upper limit for the builder count. Nothing in these lines says how large a growth pattern may be, and a guessed ceiling could reject a good save. A large but wrong skill count needs no limit either: the loop reads until the data is exhausted, and that case now has its own clear report.

That leaves data that simply stops. BinaryReader raises EndOfStreamException in that case, but its text does not say which base was being read or how far the load had got. I keep a short section name up to date as the load moves from the ids and timers to each formation, the evolve data, the hatred list, the skills and the pattern builders. If the data ends inside formation 1 of base 12, the message says just that. The new exception has the same type and carries the old one inside it, so a caller that already catches EndOfStreamException still does.

To catch this in one place without indenting the whole body, I split the fields after the header into a private method that takes the version and the section name by reference. The order of reads stays exactly as it is, which matters more than anything else here. A header cut off in the middle of the version or id still raises the plain error, since there is no base id to report yet.

A failed load also leaves state behind. Import sets id before anything else, so an exception halfway through leaves a record that looks live with only part of its data filled in. An id of 0 already means a free slot, since Import returns early on it, so I put the id back to 0 whenever the body does not finish. The message is built before that happens and still shows the real id. Other fields may hold what was read so far, so the caller should still discard the record or load it again.

Throwing where the load used to continue is a visible change, and I accept it. A base read from shifted bytes corrupts whatever follows it, and an early stop with a clear message is the safer result. Whether the code that loads a whole planet turns these exceptions into something a player can read still has to be checked, but that is a separate matter from making the exceptions say something useful.

Tests should first pin down that a normal base round-trips to identical bytes, and that a version 0 stream still loads. Beyond that, ids of -1 and 65536 should be refused with nothing written to the stream, and a version byte of 2 should be rejected. Twenty stored skills should yield a cursor of 16 with the builders still read correctly. A count of -1 should be rejected for both lists, and a stream cut inside a formation should name the base and that formation and leave the id at 0.

@@ -20,8 +20,8 @@
 public class DFGBaseComponent : IPoolElement
 {
 	/// <summary>
-	/// Export stores this as a ushort, so it must stay within 0..65535 to come back unchanged on
-	/// Import.
+	/// Export stores this as a ushort and throws when it is outside 0..65535. Import puts it back
+	/// to 0 when the rest of the base cannot be read.
 	/// </summary>
 	public int id;
 
@@ -144,6 +144,11 @@
 	private const int kMaxActiveTick = 6;
 
 	public const int kMaxSkillsCount = 16;
+
+	/// <summary>
+	/// Version byte written by Export; Import refuses anything above it.
+	/// </summary>
+	private const byte kStreamVersion = 1;
 
 	/// <summary>
 	/// Square of BASE_RADIUS: 11.25 × 11.25 = 126.5625.
@@ -299,12 +304,33 @@
 	}
 
 	/// <summary>
+	/// Throws when Import could not read this base back: an id that does not fit the stored ushort
+	/// would turn into another id, and a skill count must match the fixed slots. A free slot writes
+	/// only its header, so its skill count does not matter.
+	/// </summary>
+	private void CheckExportable()
+	{
+		if (id < 0 || id > ushort.MaxValue)
+		{
+			throw new InvalidOperationException($"Cannot export ground base: id {id} is outside 0..{ushort.MaxValue}.");
+		}
+		if (id > 0 && (incomingSkillsCursor < 0 || incomingSkillsCursor > kMaxSkillsCount))
+		{
+			throw new InvalidOperationException($"Cannot export ground base {id}: incoming skill count {incomingSkillsCursor} is outside 0..{kMaxSkillsCount}.");
+		}
+	}
+
+	/// <summary>
 	/// Leading byte 1 is the format version that Import checks; fields are written in exactly the
 	/// order Import reads them.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The id or the incoming skill count cannot be stored; nothing has been written yet.
+	/// </exception>
 	public void Export(BinaryWriter w)
 	{
-		w.Write((byte)1);
+		CheckExportable();
+		w.Write(kStreamVersion);
 		w.Write((ushort)id);
 		if (id <= 0)
 		{
@@ -341,16 +367,66 @@
 
 	/// <summary>
 	/// A version byte of 0 means an older stream with no activeTick and no skill list; those fields
-	/// then keep their init or current values.
-	/// </summary>
+	/// then keep their init or current values. When anything after the header cannot be read, id
+	/// goes back to 0 so that a half-read base is not taken for a live one.
+	/// </summary>
+	/// <exception cref="InvalidDataException">
+	/// The version is newer than Export writes, or a stored count is negative.
+	/// </exception>
+	/// <exception cref="EndOfStreamException">
+	/// The data ends early; past the header the message names the base and the section.
+	/// </exception>
 	public void Import(BinaryReader r)
 	{
 		int num = r.ReadByte();
+		if (num > kStreamVersion)
+		{
+			throw new InvalidDataException($"Ground base data has version {num}, but only versions up to {kStreamVersion} can be read.");
+		}
 		id = r.ReadUInt16();
 		if (id <= 0)
 		{
 			return;
 		}
+		string section = "ids and timers";
+		bool flag = false;
+		try
+		{
+			ImportFields(r, num, ref section);
+			flag = true;
+		}
+		catch (EndOfStreamException innerException)
+		{
+			throw new EndOfStreamException($"Ground base {id}: data ends early while reading {section}.", innerException);
+		}
+		finally
+		{
+			if (!flag)
+			{
+				id = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads a list length and rejects a negative one, which no valid stream contains.
+	/// </summary>
+	private int ReadCount(BinaryReader r, string section)
+	{
+		int num = r.ReadInt32();
+		if (num < 0)
+		{
+			throw new InvalidDataException($"Ground base {id}: negative count {num} for {section}.");
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Reads everything after the header. section always names the part being read, so that Import
+	/// can report where the data ended.
+	/// </summary>
+	private void ImportFields(BinaryReader r, int version, ref string section)
+	{
 		enemyId = r.ReadInt32();
 		builderId = r.ReadInt32();
 		relayId = r.ReadInt32();
@@ -358,7 +434,7 @@
 		hiveAstroId = r.ReadInt32();
 		ruinId = r.ReadInt32();
 		ticks = r.ReadInt32();
-		if (num > 0)
+		if (version > 0)
 		{
 			activeTick = r.ReadInt32();
 		}
@@ -370,20 +446,26 @@
 		forms[0] = new EnemyFormation();
 		forms[1] = new EnemyFormation();
 		forms[2] = new EnemyFormation();
-		forms[0].Import(r);
-		forms[1].Import(r);
-		forms[2].Import(r);
+		for (int i = 0; i < forms.Length; i++)
+		{
+			section = $"formation {i}";
+			forms[i].Import(r);
+		}
+		section = "evolve data";
 		evolve.Import(r);
+		section = "hatred list";
 		hatred.Import(r);
 		InitIncomingSkills();
-		if (num > 0)
+		if (version > 0)
 		{
 			// Entries past the 16-slot capacity are still read so the stream stays aligned for the
-			// builder data. The cursor keeps the count from the stream, though.
-			incomingSkillsCursor = r.ReadInt32();
-			for (int i = 0; i < incomingSkillsCursor; i++)
-			{
-				if (i < 16)
+			// builder data, but they are dropped and the cursor counts only the stored ones.
+			section = "incoming skills";
+			int skillCount = ReadCount(r, section);
+			incomingSkillsCursor = Math.Min(skillCount, kMaxSkillsCount);
+			for (int i = 0; i < skillCount; i++)
+			{
+				if (i < kMaxSkillsCount)
 				{
 					incomingSkills[i].id = r.ReadInt32();
 					incomingSkills[i].type = (ESkillType)r.ReadInt32();
@@ -395,7 +477,8 @@
 				}
 			}
 		}
-		int num2 = r.ReadInt32();
+		section = "pattern builders";
+		int num2 = ReadCount(r, section);
 		pbuilders = new GrowthPattern_DFGround.Builder[num2];
 		for (int j = 0; j < num2; j++)
 		{
